The two ad paths in this network repeat each other and are harder to follow than they need to be. Image loading with its failure log is written out twice, and the interstitial response handling fills in the placement in three places inside nested branches. The sliding ad also travels through a shared field, so an image that arrives after a newer ad was received is displayed with the newer ad's data. Simplify this so each sliding image always appears with its own ad. Interstitial callbacks, log texts and public methods must behave as they do today.

The class shows two kinds of ad, and both do the same thing once they hold an image URL: ask CachingManager for the texture, act on it if it arrives, and log an error if it does not. displayAd and displaySliderAd each spell out that whole call, with the same sender argument, the same pair of anonymous delegates and an error text that differs only in the words "Interstitial" and "Sliding Ad". That is plain duplication, and any change to how ad images are loaded has to be made twice.

The sliding side has a second awkwardness that matters more. displaySliderAd stores its ad in lastSlidingData, starts the image request, and the coroutine reads the field back when it begins. The field exists only to carry a value across the asynchronous gap, yet the anonymous delegate sits in a method that already has that value as its parameter. The interstitial path shows the better form: its delegate simply uses the captured ad.

The field is not just redundant, it can be wrong. Suppose ad A has a slow image and ad B is received at a later 120-second tick while A is still loading. The field now holds B. If A's texture then arrives, the present routine pairs A's picture with B's data. When B's texture arrives, it is paired with B again. With the ad passed along, the first run gets A's texture with A and the second gets B's texture with B.

That overlap needs a load that outlasts the gap between two sliding ads, so it is probably rare, but the cure costs nothing because it removes state instead of adding it. I could keep the field and compare its URL with the one that was loaded, dropping stale textures. That would discard an ad that loaded correctly and would leave one more rule to remember. Passing the ad as an argument makes the mismatch impossible.

So displaySliderAdRutine takes the texture and the ad. Its sender parameter goes, since the ad takes its place and the routine has no need to know who asked for the image. Both the routine and the field are private, so no other class can depend on their shape. I keep the routine's odd spelling, because renaming it would be noise beside the actual point.

For the loading itself I want one private method that takes the URL, a short name for the error text and an action for the texture. Building the message from the name gives exactly "Could not load Interstitial Image, Not Displaying" and "Could not load Sliding Ad Image, Not Displaying", so anyone searching logs for those lines still finds them. The informational "loading image" messages really do differ in wording, so they stay with their callers.

The check on Time.timeScale must remain in the interstitial callback and not move into the shared method. Today only displayAd drops its texture when the scale is zero; the sliding callback starts its coroutine regardless. Moving the check into the common code would silently change when sliders appear. The shared method should know about loading and nothing about whether this is a good moment to display something.

fetchInterstitial is the other tangled part. One InterstitialData is created before the request and filled in by whichever branch runs, with the placement assigned in the parsed branch, in the empty-list branch and in the failed-request branch. The parsing sits two conditions deep, and an early return decides whether the final onSuccess call is reached. The outer condition tests an object that was just built with new, which can never be null, so that level of nesting does no work.

I prefer to create the ad where its content is decided. A small private helper builds one holding only the placement, which is what both failure routes hand over, and a parsing helper starts from that and fills in the image URL, ad URL and app id. The success delegate then reads as three outcomes: an ad was parsed, the list was empty and someone listens for failure, or it was empty and only onSuccess is there.

That third outcome deserves care. Today a response without interstitials and a null onFailure falls through to onSuccess with an ad that has had nothing assigned, not even its placement. It would be tempting to set the placement once at the top and be done, but a caller passing only onSuccess would then receive a different object. The method is public, so I keep the untouched ad in that case and say so in a comment beside it.

Concretely, take placement "pause" and a response whose interstitials array is empty. With an onFailure given, the old code assigns "pause" to the shared ad, calls onFailure and returns; the new code calls onFailure with a fresh ad carrying "pause". If the array holds two entries, both versions read only entry zero, and onSuccess gets that entry's three strings together with "pause". With both callbacks null, neither version calls anything.

Parsing stays ahead of the null test on onSuccess, as it is now. If an entry lacks one of the expected fields, GetField probably returns null and reading str from it throws; that happens today whether or not anyone listens, and it still does. Tolerating incomplete entries would be a separate decision about what counts as a failed fetch, and I do not want to slip it into a tidy-up.

Some comments have to follow. The header names lastSlidingData as the carrier between request and coroutine, and the note in onSlidingIconReceived says an empty URL leaves the previous value in place. Both become false once the field is gone. The second should just say that nothing is shown for that fetch. AdManager subscribes to onShowNetworkInterstitial and pauses and continues the sliding offers; none of those members needs to change.

The test most worth having holds back the image for one sliding ad, delivers a second ad, then completes the loads in either order and checks that each texture is paired with its own ad. Around fetchInterstitial I would pin a filled list, an empty or absent list with and without onFailure, and a failed request, checking which callback runs and whether the placement is set. A failing image load for each kind should still produce its exact error text.

@@ -4,7 +4,7 @@
  * placement's status and hands the downloaded image to onShowNetworkInterstitial listeners.
  * Separately, a coroutine started in Start wakes every 120 seconds and, while showSlidingOffer is
  * set, fetches a sliding ad, loads its image, instantiates the IconSlider prefab, shows it and
- * later hides it. lastSlidingData carries the ad from the image request to the display coroutine.
+ * later hides it. Both kinds of ad load their image through loadAdImage.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +24,6 @@
     /// resuming shows the next ad at the following 120-second tick rather than at once.
     /// </summary>
     private bool showSlidingOffer;
-    /// <summary>
-    /// Set by displaySliderAd before its image loads and read when displaySliderAdRutine starts, so
-    /// the routine shows whichever ad was stored last.
-    /// </summary>
-    private AdData lastSlidingData;
     public event System.Action<Texture2D, InterstitialData> onShowNetworkInterstitial;
     // Use this for initialization
 
@@ -73,7 +68,6 @@
     /// </summary>
     public void fetchInterstitial(IPlayer player,string placement, System.Action<InterstitialData> onSuccess, System.Action<InterstitialData> onFailure)
     {
-        InterstitialData ad = new InterstitialData();
         Dictionary<string, string> reportDic = new Dictionary<string, string>
         {
             {"placement", placement}
@@ -84,58 +78,72 @@
         {
             LogManager.sharedManager.Log("getinterstitial:" + successResult.text);
             //Create the appropriate JSONObject
-            JSONObject dataObject = new JSONObject(successResult.text);
-            if (dataObject != null)
-            {
-                JSONObject interstitialList = dataObject.GetField("interstitials");
-                // Only entry zero is used; if the server returns two interstitials, the second is
-                // ignored.
-                if (interstitialList && interstitialList.Count > 0)
-                {
-                    JSONObject interstitial = interstitialList[0];
-                    JSONObject imageURL = interstitial.GetField("interstitial_image_url");
-                    JSONObject adURL = interstitial.GetField("ad_url");
-                    JSONObject toAppID = interstitial.GetField("to_app_id");
-                    ad.ImageURL = imageURL.str;
-                    ad.AdURL = adURL.str;
-                    ad.placement = placement;
-                    ad.to_app_id = toAppID.str;
-                }
-                else if (onFailure != null)
-                {
-                    ad.placement = placement;
-                    onFailure(ad);
-                    return;
-                }
-            }
-            // Reached after an ad was parsed, or when the list was empty and no onFailure was
-            // given, in which case the ad has no image URL.
-            if (onSuccess != null)
-                onSuccess(ad);
+            JSONObject interstitialList = new JSONObject(successResult.text).GetField("interstitials");
+            // Only entry zero is used; if the server returns two interstitials, the second is
+            // ignored.
+            if (interstitialList && interstitialList.Count > 0)
+            {
+                InterstitialData ad = parseInterstitial(interstitialList[0], placement);
+                if (onSuccess != null)
+                    onSuccess(ad);
+            }
+            else if (onFailure != null)
+            {
+                onFailure(createInterstitialData(placement));
+            }
+            else if (onSuccess != null)
+            {
+                // Without an onFailure, an empty list gives onSuccess an ad with nothing set, not
+                // even the placement.
+                onSuccess(new InterstitialData());
+            }
         }, delegate(WWW failureResult)
         {
-
             if (onFailure != null)
-            {
-                ad.placement = placement;
-                onFailure(ad);
-            }
-        });
+                onFailure(createInterstitialData(placement));
+        });
+    }
+
+    private InterstitialData createInterstitialData(string placement)
+    {
+        InterstitialData ad = new InterstitialData();
+        ad.placement = placement;
+        return ad;
+    }
+
+    private InterstitialData parseInterstitial(JSONObject interstitial, string placement)
+    {
+        InterstitialData ad = createInterstitialData(placement);
+        ad.ImageURL = interstitial.GetField("interstitial_image_url").str;
+        ad.AdURL = interstitial.GetField("ad_url").str;
+        ad.to_app_id = interstitial.GetField("to_app_id").str;
+        return ad;
     }
 
     private void displayAd(InterstitialData ad)
     {
         Debug.Log("loading image: " + ad.ImageURL);
-        CachingManager.instance.LoadImageFromCacheOrWeb(ad.ImageURL, this, delegate(Texture2D texture, object sender) {
+        loadAdImage(ad.ImageURL, "Interstitial", delegate(Texture2D texture) {
             // A Time.timeScale of zero, as when the game is paused, drops the loaded interstitial
             // instead of showing it.
             if (Time.timeScale > 0)
             {
                 onShowNetworkInterstitial(texture, ad);
             }
+        });
+    }
+
+    /// <summary>
+    /// Loads an ad's image and hands it to onLoaded. A failed load is only logged, under adName.
+    /// </summary>
+    private void loadAdImage(string imageURL, string adName, System.Action<Texture2D> onLoaded)
+    {
+        CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this, delegate(Texture2D texture, object sender)
+        {
+            onLoaded(texture);
         }, delegate(object sender)
         {
-            Debug.LogError("Could not load Interstitial Image, Not Displaying");
+            Debug.LogError("Could not load " + adName + " Image, Not Displaying");
         });
     }
 
@@ -182,8 +190,7 @@
 
     private void onSlidingIconReceived(AdData slidingData)
     {
-        // A fetch that returns no image URL is ignored, which leaves the previous lastSlidingData
-        // in place.
+        // A fetch that returns no image URL is ignored, so nothing is shown for it.
         if (!string.IsNullOrEmpty(slidingData.ImageURL))
         {
             displaySliderAd(slidingData);
@@ -193,19 +200,14 @@
     private void displaySliderAd(AdData ad)
     {
         Debug.Log("loading image for slider: " + ad.ImageURL);
-        lastSlidingData = ad;
-        CachingManager.instance.LoadImageFromCacheOrWeb(ad.ImageURL, this, delegate(Texture2D texture, object sender)
-        {
-            StartCoroutine(displaySliderAdRutine(texture, sender));
-        }, delegate(object sender)
-        {
-            Debug.LogError("Could not load Sliding Ad Image, Not Displaying");
-        });
-    }
-
-    private IEnumerator displaySliderAdRutine(Texture2D texture, object sender)
-    {
-        AdData ad = lastSlidingData;
+        loadAdImage(ad.ImageURL, "Sliding Ad", delegate(Texture2D texture)
+        {
+            StartCoroutine(displaySliderAdRutine(texture, ad));
+        });
+    }
+
+    private IEnumerator displaySliderAdRutine(Texture2D texture, AdData ad)
+    {
         //*************  IMPORTANT  ************** THIS GAMEOBJECT 	 -  	 IconSlider, IS LOADED AND INSTATIATED AND THEN ANIMATED
         //TO SEE ON UNITY CLICK ON RESOURCES TAB AND SEARCH FOR IconSlider. 
         GameObject preFabIcon = ResourceManager.sharedManager.LoadPrefab("IconSlider");
